When the start dates are replaced, or the default zone and start date are set up, receivers of StartScheduleChangedMessage are told about states that never really exist: first an empty schedule marked as valid, then, for a replacement, one message for every date as the list fills up. Anything that reacts to the message works on half-built schedules. Each of these two operations should lead to one message, describing the finished list and its validity. Single additions, deletions, edits and time zone choices should be announced immediately, as today, and an operation that fails midway must not silence later messages.

StartScheduleChangedMessage is the way this view model tells the rest of the settings screen which start dates exist and whether they are valid. OnValidationContextChanged builds it from validationContext.DateTimeList and AllDateTimeIsValid every time the context notifies, and sends it at once with periodicalType as the token. That is right when one notification matches one user action. It is wrong when one operation makes the context notify several times.

SetDates is the clearest case. It clears DateTimeWithPasswordList, calls validationContext.ClearDateTimeList(), and then adds the new dates one by one in a loop. The comment there already admits the effect: clearing sends a notification with an empty list, and each added date sends another. So a single call produces a run of messages, and only the last one describes the schedule that the caller asked for.

The first message of that run is the worst. AllDateTimeIsValid is an All over the rows' error flags, and All over an empty sequence is true. After the clear, the message therefore says that there are no start dates and that everything is valid. A receiver cannot tell this from a real state, because nothing in the message marks it as temporary.

SetDefault has the same flaw in a shorter form. It selects the default zone first and adds the default row second, and that order has to stay, since the row's date is today in the selected zone. Selecting a zone leads to TimeZoneChanged, whose comment says that the context's TimeZone setter triggers a StartScheduleChangedMessage. On a fresh instance with no rows, that message again carries an empty list that counts as valid, just before the default row arrives.

As an example, take SetDates with 1 March 10:00, 2 March 10:00 and 3 March 10:00. Under the present lines receivers get four messages, with zero, one, two and three dates at the time of sending, and the first has validity true whatever the dates are. With the new lines the context still notifies four times, but OnValidationContextChanged only remembers that something changed. One message goes out after the loop, with all three dates and the validity of all three rows.

For SetDefault on an empty instance where the selection of the zone does cause a change, the present lines give two messages: an empty list marked valid, then a list with one midnight date. The new lines give one, with that single date. If the zone is already the default one and nothing is notified for it, adding the row still yields one message, so the result does not depend on the zone's previous value.

The fix belongs where the message is sent, not in the context. The context is right to notify on each change of its list, and the row view models probably rely on its behaviour too. I also don't want to unsubscribe from OnDateTimeListChanged during the update and subscribe again afterwards: an exception in between would leave the instance silent for good unless it is guarded, and I would then have to send a message by hand without knowing whether anything had changed.

So I keep a small amount of state in the view model: a depth counter, and a flag that says a change was held back. AnnounceOnce raises the counter, runs the update it is given, and lowers the counter in a finally block. SendHeldBackChange then sends one message if the outermost update is over and at least one notification arrived. Because it sends only when the context did notify, it never invents a message for an update that changed nothing.

I prefer a counter to a plain boolean because SetDefault runs foreign code while its update is open. TimeZoneChanged sends a TimeZoneChangeMessage through the messenger, and a receiver could react by setting dates on this same instance. With a boolean, the inner operation would end the quiet period too early and the outer one would leak a partial state. With the counter, only the outermost operation announces anything.

The order inside SendHeldBackChange matters as well. The flag is reset before the message is sent, so that a receiver that starts another update from its handler begins with a clean flag and gets its own message. If the reset came after the send, the outer call would still be holding a flag that the inner one had already dealt with, and the two would interfere.

Failure needs a decision. If the loop in SetDates throws halfway, the rows and the context have already changed, and today receivers know about that partial state because they were told step by step. Sending in the finally block keeps that: the exception still reaches the caller, receivers learn what the lists now hold, and the counter is back at zero so that later changes are announced normally. Staying silent would leave them showing dates that are gone.

An empty collection passed to SetDates should still be announced. There the empty list is the real result, not a stage on the way, and receivers must drop the old dates. The clear sets the flag, the loop does nothing, and one message with no dates goes out, exactly as now. A notification outside AnnounceOnce takes the direct path through OnValidationContextChanged, so single additions, deletions, edited dates and a zone picked by hand are announced immediately as before. I know that the tournament-enabling logic adds rows one at a time from outside, and those calls keep their message per row.

No public signature changes, and the caller that sets the periodic zone and then the dates goes on working: the zone choice is announced by itself, then the replacement as a whole. Whether some receiver counts on the intermediate messages still has to be checked, but that seems unlikely, since each message carries the complete list and not a difference. The TimeZoneChangeMessage is not held back at all, because other instances need it to align their zone. Several comments, including the file's opening one, promise a message on every change of the context's list, so they have to mention the two exceptions.

A test should register a receiver with the period type as token and count messages. Three dates through SetDates should give exactly one message with three dates; an empty collection should give one with none; SetDefault on a new instance should give one with a single date. Adding one row afterwards should give one more at once, which proves that the counter returns to zero. A collection whose enumeration throws after the first date is worth a case too: the exception surfaces, one message reports the one date, and the next addition is announced. A row with an invalid date among the new ones should make the single message report false validity.

@@ -4,7 +4,9 @@
  * and its date is mirrored in a StartDateTimeValidationContext. Adding, deleting and replacing
  * rows goes through both lists so they stay aligned. Whenever the context's list changes, a
  * StartScheduleChangedMessage with the dates and their validity is sent, using the period type as
- * the token. Messenger messages switch visibility, password-list availability and validation, and
+ * the token. Replacing all dates and setting up the defaults change the list in several steps;
+ * each of these operations is announced by one message, sent when its last step is done.
+ * Messenger messages switch visibility, password-list availability and validation, and
  * a chosen time zone is broadcast so that other registered instances select the same zone.
  */
 using System;
@@ -57,6 +59,18 @@
         private bool isPasswordListAvailable;
         private bool isLiveTournament;
 
+        /// <summary>
+        /// Number of bulk updates in progress. It is a counter because an update sends messenger
+        /// messages, and a receiver may start another update on this instance.
+        /// </summary>
+        private int bulkUpdateDepth;
+
+        /// <summary>
+        /// True when the context has notified during a bulk update and receivers have not been
+        /// told yet.
+        /// </summary>
+        private bool hasHeldBackChange;
+
         public StartDateTimeViewModel(IMessenger messenger,
                                       PasswordService passwordService,
                                       SchedulePeriodTypes periodicalType,
@@ -70,7 +84,8 @@
             this.isSimpleFontSize = isSimpleFontSize;
             validationContext = new StartDateTimeValidationContext(messenger, periodicalType);
             // Only the date-list callback is wired, and it produces the outgoing
-            // StartScheduleChangedMessage.
+            // StartScheduleChangedMessage, either at once or, during a bulk update, when the
+            // update is over.
             validationContext.OnDateTimeListChanged += OnValidationContextChanged;
 
             ControlCaption = validationContext.IsOnceType ? "Start date" : "First starts";
@@ -113,17 +128,24 @@
         public TimeZoneViewModel TimeZoneViewModel { get; }
 
         /// <summary>
-        /// True when no row's date has errors, and also true for an empty list.
+        /// True when no row's date has errors, and also true for an empty list. In the middle of
+        /// a bulk update it covers only the rows present so far, so it is not sent to receivers
+        /// until the update is over.
         /// </summary>
         public bool AllDateTimeIsValid => DateTimeWithPasswordList.Select(viewModel => viewModel.DateWithTime.HasErrors)
                                                                   .All(error => !error);
 
         public void SetDefault()
         {
-            // The zone must be set first, because the default row's date is taken as today in the
-            // selected zone.
-            TimeZoneViewModel.SetDefault();
-            AddDefaultDateTimeWithPassword();
+            // Selecting the zone can make the context notify before the default row exists, so
+            // both steps are announced together.
+            AnnounceOnce(() =>
+            {
+                // The zone must be set first, because the default row's date is taken as today in
+                // the selected zone.
+                TimeZoneViewModel.SetDefault();
+                AddDefaultDateTimeWithPassword();
+            });
         }
 
         public void AddDateTimeWithPassword(LocalDateTime dateTime, string password)
@@ -196,7 +218,9 @@
         private void TimeZoneChanged(DateTimeZone timeZone)
         {
             // Other instances receive this message and align their selection; the context's
-            // TimeZone setter then triggers revalidation and a StartScheduleChangedMessage.
+            // TimeZone setter then triggers revalidation and a StartScheduleChangedMessage. During
+            // a bulk update only the StartScheduleChangedMessage is held back, because the other
+            // instances need the zone in any case.
             messenger.Send(new TimeZoneChangeMessage(timeZone));
             validationContext.TimeZone = timeZone;
         }
@@ -212,6 +236,53 @@
         }
 
         private void OnValidationContextChanged()
+        {
+            // During a bulk update the lists hold only a part of the result, so the change is
+            // just remembered here and announced when the update is over.
+            if (bulkUpdateDepth > 0)
+            {
+                hasHeldBackChange = true;
+                return;
+            }
+            SendStartScheduleChanged();
+        }
+
+        /// <summary>
+        /// Runs an update that changes the context's list in several steps, and announces its
+        /// result with one message instead of one per step.
+        /// </summary>
+        private void AnnounceOnce(Action update)
+        {
+            bulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // This also runs when the update fails midway: the lists have changed by then, so
+                // receivers must learn what they hold now, and later changes must not stay held
+                // back.
+                bulkUpdateDepth--;
+                SendHeldBackChange();
+            }
+        }
+
+        private void SendHeldBackChange()
+        {
+            // Only the end of the outermost update is announced, and only if the context has
+            // notified at all.
+            if (bulkUpdateDepth > 0 || !hasHeldBackChange)
+            {
+                return;
+            }
+            // The flag is reset before sending, because a receiver may start the next update
+            // while it handles the message.
+            hasHeldBackChange = false;
+            SendStartScheduleChanged();
+        }
+
+        private void SendStartScheduleChanged()
         {
             var message = new StartScheduleChangedMessage(validationContext.DateTimeList, AllDateTimeIsValid);
             // The period type is the token, so only receivers registered with the same token get
@@ -298,9 +369,15 @@
 
         public void SetDates(ICollection<LocalDateTime> startDates)
         {
-            // Both lists are cleared together so they stay aligned. Clearing the context already
-            // sends a notification with an empty list, each added date sends another, and all
-            // passwords start empty.
+            // The context notifies when it is cleared and again for each added date. Receivers
+            // get one message with the complete list, or with an empty one if there are no dates.
+            AnnounceOnce(() => ReplaceDates(startDates));
+        }
+
+        private void ReplaceDates(ICollection<LocalDateTime> startDates)
+        {
+            // Both lists are cleared together so they stay aligned, and all passwords start
+            // empty.
             DateTimeWithPasswordList.Clear();
             validationContext.ClearDateTimeList();
             foreach (LocalDateTime dateTime in startDates)
